A text overlay step ignores the operating system when it falls back to a default font. Load works out an OS-aware fallback, "Tahoma" below Windows major version 6 and "Segoe UI" above. But the text branch, the only place the font matters, overwrites it with a fixed "Segoe UI". Save also treats "Segoe UI" as the default and leaves it out. So on older systems, text steps without a stored font get a font those systems may not have. The text overlay should use the OS-appropriate default font. Save and Load should agree on it, so a step saved with the default reloads to the same font on that machine.

Load sets the font twice. Near the top it reads `Environment.OSVersion.Version.Major`. If the value is 6 or more it calls `p.GetString(PFont, "Segoe UI")`, and otherwise `p.GetString(PFont, "Tahoma")`. The comment says this gives an OS-dependent fallback. Later, when an OverlayString key is present, the text branch reads the font again with a fixed fallback of "Segoe UI". The comment there even admits that a text overlay on an older OS with no Font key "ends up with 'Segoe UI', not 'Tahoma'".

The font only matters for text overlays. The workflow passes `insert.RFont` to the rendering construct only when `InsertType` is Text, and the activity description shows the font only in that case. So the OS check at the top decides nothing in practice. For image overlays the font is never used. For text overlays the fixed value always replaces it. The only visible effect of the check is that an image step on an old system holds "Tahoma" in a property nobody reads.

Save adds to the problem. In the text branch it compares `Font` against the literal "Segoe UI" and leaves out the key when they match. That matches the text branch of Load, so the round trip is self-consistent, but it is consistent around the wrong value. On a machine below major version 6, the user sees "Segoe UI" as the font of a new text step, and the renderer gets a family the system probably does not have installed. The OS check at the top was clearly written to avoid exactly that.

The cause is that the default font lives in three places as literals: two in Load and one in Save. They were never kept in step. The same goes, to a lesser degree, for "Black" and "11". Each appears in Load's general read, in Load's text branch, and in Save's comparison. Today they happen to agree, but only because nobody has changed one of them yet.

I want one definition of each text default, used by both fallbacks in Load and by the comparison in Save. The font default has to be computed, so it cannot be a `const`. I make it a `public static readonly String Default_Font`, initialised with the same rule the current code uses: major version 6 or higher gives "Segoe UI", anything lower gives "Tahoma". It sits beside `PFont`, much as `Default_MyFontStyle` sits beside `PMyFontStyle`. It is evaluated once per process, which is fine because the OS does not change while the program runs.

Color and size can stay compile-time constants, `Default_Color = "Black"` and `Default_Size = "11"`, named in the style of the existing `Default_` members. Giving them names is part of the same fix, not a separate tidy-up. Save's comment promises that a dropped key "reloads to the same value". That promise only holds if Load's fallbacks and Save's comparisons come from the same source, and right now that is true for none of the three text defaults by design.

I considered simply changing the text branch to reuse the font computed earlier, that is, not re-reading `PFont` at all. That fixes Load but leaves Save comparing against "Segoe UI". On an old machine a step whose font is the Tahoma default would then always write `Font=Tahoma`, while an explicit choice of "Segoe UI" would be dropped. On reload the dropped "Segoe UI" would come back as Tahoma, so the user's explicit choice would be lost. Save has to use the same OS-aware value, which is why a shared member is better than patching one branch.

I also considered removing the text branch's second read of font, color and size, since the general reads just above already cover them. I leave that read in place and only point its fallbacks at the shared defaults. The text branch reads the same key with the same fallback, so the result is identical. Keeping the structure makes the change small, and it leaves the ordering of property-change notifications as it is today.

Two examples. Take a text step whose stored data has an OverlayString key and no Font key, loaded on a system reporting major version 5. Today Font becomes "Tahoma" from the first read and then "Segoe UI" from the text branch, so `RFont` returns "Segoe UI". With the shared default, both reads fall back to `Default_Font`, which is "Tahoma", so `RFont` returns "Tahoma". The same data loaded on major version 10 gives "Segoe UI" today and "Segoe UI" afterwards, so nothing changes on current systems.

Now Save on that major-version-5 machine. A text step with Font "Tahoma" today writes `Font=Tahoma`, because it differs from "Segoe UI". Afterwards it writes nothing for Font, because "Tahoma" is the default there. A text step with Font "Segoe UI" today writes nothing, and afterwards writes `Font=Segoe UI`. On major version 6 and above, Save behaves exactly as before for every font, and Color and Size are compared against the same strings as before.

This is a behaviour change for saved data, and I need to be honest about it. A missing Font key now means "the default font of the machine that loads it", not "Segoe UI everywhere". A step saved on a newer machine with Segoe UI still loads as Segoe UI there, and as Tahoma on an old machine, which is the point. The reverse case is weaker. A step saved on an old machine where the user deliberately picked Tahoma has its key dropped, and it will show Segoe UI if opened on a newer machine. I accept that, because the font still follows what the user saw as the default. The stored key names and formats do not change.

The image-overlay path is unaffected. Its Font value already followed the OS, and Save writes no font for image steps. `RFont`, `RColor` and `RSize` keep their checks and messages. The comments in three places describe the old literals, so they must be corrected to match: the note above Load's first font read, the one in the text branch, and the one in Save about the text defaults. The file header should also mention that the default font follows the OS.

A test should pin the round trip using `Default_Font` itself rather than a hard-coded name, so it passes on any OS. Save a text binder whose font equals `Default_Font` and assert that no Font key is written. Load a parameter set holding only an OverlayString and assert that `Font` equals `Default_Font`. A third case should save a text binder with a font different from `Default_Font`, for example "Arial", and assert that it is written and reloads unchanged. The same pattern with `Default_Color` and `Default_Size` guards the other two defaults.

@@ -4,7 +4,9 @@
  * and font, color, size and style for text. It also keeps a placement plus either paddings or
  * absolute Top/Left offsets. Load first gives every value a default, then lets the stored overlay
  * keys override the insert kind and re-read placement-specific values. Save writes each value only
- * for the kind and placement that use it, and only when it differs from its default.
+ * for the kind and placement that use it, and only when it differs from its default. The default
+ * font follows the running OS and is the same for Load's fallback and Save's comparison, so a
+ * dropped Font key reloads to the font it stood for on that machine.
  */
 using BelveNex.Plugins.OCR.Actions;
 using System;
@@ -32,12 +34,26 @@
 
         private String _Font;
         private const String PFont = "Font";
+        /// <summary>
+        /// Font used when no Font key is stored, and the font Save leaves out for text overlays.
+        /// Major version 6 or higher (Windows Vista, 7, 8, 8.1, 10) gives "Segoe UI", anything
+        /// lower gives "Tahoma", which older systems ship with.
+        /// </summary>
+        public static readonly String Default_Font = Environment.OSVersion.Version.Major >= 6 ? "Segoe UI" : "Tahoma";
 
         private String _Color;
         private const String PColor = "Color";
+        /// <summary>
+        /// Color used when no Color key is stored, and the color Save leaves out.
+        /// </summary>
+        public const String Default_Color = "Black";
 
         private String _Size;
         private const String PSize = "Size";
+        /// <summary>
+        /// Size used when no Size key is stored, and the size Save leaves out.
+        /// </summary>
+        public const String Default_Size = "11";
 
         private String _Dataset;
         private const String PDataset = "Dataset";
@@ -348,21 +364,13 @@
             MyFontStyle = p.GetEnum(PMyFontStyle, MyFontStyle.Regular);
 
             // The fallback font depends on the running OS: major version 6 or higher gives "Segoe
-            // UI", anything lower gives "Tahoma". It applies only when no Font key is stored.
-            int majorVersion = Environment.OSVersion.Version.Major;
-
-            if (majorVersion >= 6) //Windows Vista, 7, 8, 8.1, 10
-            {
-                Font = p.GetString(PFont, "Segoe UI");
-            }
-            else
-            {
-                Font = p.GetString(PFont, "Tahoma");
-            }
-
-            Color = p.GetString(PColor, "Black");
-
-            Size = p.GetString(PSize, "11");
+            // UI", anything lower gives "Tahoma" (see Default_Font). It applies only when no Font
+            // key is stored.
+            Font = p.GetString(PFont, Default_Font);
+
+            Color = p.GetString(PColor, Default_Color);
+
+            Size = p.GetString(PSize, Default_Size);
 
             OverlayString = p.GetString(POverlayString);
 
@@ -387,12 +395,12 @@
 
                 InsertType = InsertType.Text;
                 OverlayString = p.GetString(POverlayString);
-                // In the text branch the font fallback is "Segoe UI" regardless of OS, matching
+                // The text branch uses the same OS-dependent font fallback as above, which is also
                 // the value Save treats as default. On an OS below major version 6, a text overlay
-                // with no Font key therefore ends up with "Segoe UI", not "Tahoma".
-                Font = p.GetString(PFont, "Segoe UI");
-                Color = p.GetString(PColor, "Black");
-                Size = p.GetString(PSize, "11");
+                // with no Font key therefore ends up with "Tahoma".
+                Font = p.GetString(PFont, Default_Font);
+                Color = p.GetString(PColor, Default_Color);
+                Size = p.GetString(PSize, Default_Size);
                 MyFontStyle = p.GetEnum(PMyFontStyle, MyFontStyle.Regular);
             }
 
@@ -437,18 +445,18 @@
             {
                 InsertType = Actions.InsertType.Text;
                 p.Set(POverlayString, OverlayString);
-                // The text defaults compared here are the fixed strings "Segoe UI", "Black" and
-                // "11", the same fallbacks Load's text branch uses. A dropped key therefore
-                // reloads to the same value.
-                if (!Font.Equals("Segoe UI"))
+                // The text defaults compared here are Default_Font (OS-dependent), Default_Color
+                // and Default_Size, the same fallbacks Load uses. A dropped key therefore reloads
+                // to the same value on the same machine.
+                if (!Font.Equals(Default_Font))
                 {
                     p.Set(PFont, Font);
                 }
-                if (!Color.Equals("Black"))
+                if (!Color.Equals(Default_Color))
                 {
                     p.Set(PColor, Color);
                 }
-                if (!Size.Equals("11"))
+                if (!Size.Equals(Default_Size))
                 {
                     p.Set(PSize, Size);
                 }
